The quest gate does not behave as its settings promise. The "active step" option says entry also requires that step to be the current objective. Today it only checks that a step with that id exists somewhere in the chain, so the gate stays passable long after the player has moved past that objective.

Permission is also decided once per catalog object. Progress made while the player stands at the gate is ignored until they leave the area or the scene resets. Finishing the seal step in front of the gate should open it within moments.

If permission is withdrawn, for example because the quest was abandoned, an unhinged gate must not reappear around a player who is standing in the passage.

Allows is the whole permission rule. It finds the chain by id, requires a progress object that is neither complete nor abandoned, and requires the done list to hold the step. When currentStep is non-empty, it only asks whether the chain's steps array has any entry with that id. The activeStep tooltip promises "this current objective", but the code tests membership in the chain, not position in it. A chain is likely to list all of its steps from the start. If so, the check passes for any valid id, and the option is either a no-op or a typo trap.

What "current objective" means can be derived from data the method already reads. It is the first entry of the steps array whose id is not in the done list. I don't want to rely on some other progress field that may or may not exist; the steps order and the done list are both things Allows already touches. Take steps ["open-seal", "enter-hollow"] with done ["open-seal"] and complete false. Today activeStep "open-seal" and activeStep "enter-hollow" both pass. Under the new rule only "enter-hollow" passes, because "open-seal" is already done and therefore cannot be the objective. Once "enter-hollow" is also done, the new rule reports no current objective and the gate refuses. The old rule keeps passing for as long as the chain is not complete.

For that, Allows needs the done ids more than once, so I build them into a HashSet through a small helper. The helper returns an empty set when the done list is missing, which keeps the old behaviour: no list means the step is not done. A second private helper walks the steps array in order and returns the first id not in the set, or null. I filter the array with OfType<JObject>, because the old lambda indexed each element directly and would throw on a stray non-object entry. I also skip entries without an id, so a malformed step cannot count as the objective. HashSet comes from System.Collections.Generic, so that import goes in. I keep the early returns for the complete and abandoned checks. The result for a null catalog, a missing chain or a missing progress object is still false, exactly as the old single expression gave.

The signature of Allows stays the same, and so does its default argument. The scene setup only adds the component, and nothing I can see calls Allows with different arguments, so the stricter meaning of currentStep is the only visible difference. It is also the difference the task asks for. With an empty activeStep, which is the default on the component, behaviour is unchanged.

The second problem is the per-catalog cache in SetKeeperState. Its own comment admits that changes inside the same object are not re-evaluated until ResetGate clears the cache. ResetGate runs only when GameFlow.Current is missing, the player has not entered, or there is no player, or when the component is disabled. The session probably updates quest progress in place on the catalog it already holds. In that case, a player who finishes the seal step while standing at the gate keeps seeing a sealed door until they leave the scene. The reverse also holds: abandoning the quest at the gate leaves it open.

I considered keeping the cache and adding a fingerprint of the chain's progress, but that buys almost nothing. Allows is one linear search over chains plus a small set build. It runs on a quarter-second poll of unscaled time, not per frame. Re-evaluating it on every poll is the plain and correct answer. So the checkedCatalog field goes, and so do its reference comparison and the line in ResetGate that cleared it.

Re-evaluating live raises a case that could not occur before: permission can drop while the gate is open. For the hinged gate, the existing open formula already handles it. The gate stays open for anyone past 0.25, or for anyone still at or beyond -0.8 while it is open, and the barrier collider only comes back at swing 0. So a player in the passage is not trapped by a sudden revocation.

The unhinged gate is different. There, open means the leaves are hidden, and next is permitted || exiting. Exiting only latches when the player is within 10 and more than 0.5 past the threshold. A player standing right on the threshold, say at forward 0, would get the leaves SetActive around them the moment permission vanished.

To cover that, I remember the previous permitted value at the top of SetKeeperState. In the unhinged branch, a drop from permitted to not permitted while open latches exiting. The latch sits before the existing release line, so the same rules clear it: below -1.5 or beyond 12. A player at forward -5 who loses permission therefore sees the leaves return on that same call, because the release check runs right after the latch. A player at forward 0 keeps the passage until they step back past -1.5 or go through.

ResetGate already sets permitted to false. That matters now, because the first poll after the player enters starts from wasPermitted false. A fresh entry can therefore never look like a revocation. I rewrite that comment to say so instead of talking about the cache. The header comment also described "caches the result per catalog instance", so it needs rewording to say permission is evaluated on every poll.

Edge cases I checked. If every step is done and activeStep is set, the gate refuses, which matches "current objective". A chain with no steps array also refuses when activeStep is set, as it did before. The steps order is taken as the objective order, and I think that is how chains are authored, but it still has to be checked against how the session builds them. Null or empty completedStep behaves as before: an empty string is looked up in the set like any other id.

A test should pin down several things about Allows. With steps ["open-seal", "enter-hollow"] and done ["open-seal"], currentStep "enter-hollow" is true and "open-seal" is false. With both done, both are false. Complete true or abandoned true still fails regardless of currentStep. An empty currentStep ignores the steps array entirely. A steps array holding a non-object entry before the real objective must not throw. For the gate itself, a play-mode test should do two things. It should mutate the done list of the same catalog object and expect the unhinged leaves to hide within one poll. It should then set abandoned while the player sits at forward 0 and expect the leaves to stay hidden until the player moves below -1.5.

@@ -1,12 +1,14 @@
 /*
  * Gates a quest passage on the player's quest progress and position. Every quarter second of
  * unscaled time, Update reads GameFlow.Current; once the player has entered, SetKeeperState
- * evaluates Allows against the session's quest catalog, caches the result per catalog instance,
- * and then decides whether the gate is open from where the player stands relative to the gate's
- * axes. With both hinges assigned, AdvanceSwing rotates the two leaves over time and toggles their
+ * evaluates Allows against the session's quest catalog on every poll, so progress made while the
+ * player waits at the gate takes effect, and then decides whether the gate is open from where the
+ * player stands relative to the gate's axes. With both hinges assigned, AdvanceSwing rotates the
+ * two leaves over time and toggles their
  * collider. Without hinges, the leaves object is simply shown or hidden. ResetGate closes
  * everything whenever no player is present or the component is disabled.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -29,7 +31,6 @@
 
         float checkAt;
         bool open, exiting, permitted;
-        JObject checkedCatalog;
         BoxCollider barrier;
         Quaternion leftClosed, rightClosed;
         float swing;
@@ -38,18 +39,42 @@
 
         /// <summary>
         /// True only when a chain with the given id exists, its progress object is neither complete
-        /// nor abandoned, its done list contains the step, and, if currentStep is non-empty, the
-        /// chain's steps array holds an entry with that id. For example, done ["open-seal"] with
-        /// complete false passes, but the same progress with complete true fails.
+        /// nor abandoned, its done list contains the step, and, if currentStep is non-empty, that
+        /// step is the chain's current objective: the first entry of its steps array whose id is not
+        /// in the done list. For example, done ["open-seal"] with complete false passes, but the
+        /// same progress with complete true fails. With steps ["open-seal", "enter-hollow"] and that
+        /// done list, currentStep "enter-hollow" passes while "open-seal" fails.
         /// </summary>
         public static bool Allows(JObject catalog, string quest, string step, string currentStep = null)
         {
             var chain = (catalog?["chains"] as JArray)?.OfType<JObject>().FirstOrDefault(c => (string)c["id"] == quest);
             var progress = chain?["progress"] as JObject;
-            return progress != null && ((bool?)progress["complete"]) != true && ((bool?)progress["abandoned"]) != true &&
-                   (progress["done"] as JArray)?.Values<string>().Contains(step) == true &&
-                   (string.IsNullOrEmpty(currentStep) || ((chain?["steps"] as JArray)?.Any(s => (string)s["id"] == currentStep) ?? false));
-        }
+            if (progress == null || ((bool?)progress["complete"]) == true || ((bool?)progress["abandoned"]) == true) return false;
+            var done = DoneSteps(progress);
+            if (!done.Contains(step)) return false;
+            return string.IsNullOrEmpty(currentStep) || CurrentObjective(chain, done) == currentStep;
+        }
+
+        /// <summary>
+        /// The id of the first entry in the chain's steps array that is missing from the done set,
+        /// or null when the chain has no steps or every step is done. Entries without an id are
+        /// skipped, so a malformed step never counts as the objective.
+        /// </summary>
+        static string CurrentObjective(JObject chain, ISet<string> done)
+        {
+            var steps = chain?["steps"] as JArray;
+            if (steps == null) return null;
+            foreach (var entry in steps.OfType<JObject>())
+            {
+                var id = (string)entry["id"];
+                if (id != null && (done == null || !done.Contains(id))) return id;
+            }
+            return null;
+        }
+
+        // The ids in the progress object's done list, or an empty set when the list is missing.
+        static HashSet<string> DoneSteps(JObject progress) =>
+            new HashSet<string>((progress?["done"] as JArray)?.Values<string>() ?? Enumerable.Empty<string>());
 
         void Awake()
         {
@@ -80,14 +105,11 @@
 
         void SetKeeperState(JObject catalog, Vector3 position)
         {
-            // Permission is recomputed only when the session hands over a different catalog
-            // object. Changes made inside the same object are not re-evaluated until ResetGate
-            // clears the cache.
-            if (!ReferenceEquals(checkedCatalog, catalog))
-            {
-                checkedCatalog = catalog;
-                permitted = Allows(catalog, questId, completedStep, activeStep);
-            }
+            // Permission is recomputed on every poll rather than once per catalog object, because
+            // progress can change inside the same catalog. A step finished or a chain abandoned
+            // while the player waits therefore takes effect at the next quarter-second check.
+            bool wasPermitted = permitted;
+            permitted = Allows(catalog, questId, completedStep, activeStep);
             var offset = position - transform.position;
             // Signed distance along the gate's forward axis; positive values are on the far side
             // of the threshold.
@@ -106,8 +128,10 @@
                 return;
             }
             // Without hinges, exiting latches once the player is within 10 (squared 100) and more
-            // than 0.5 past the threshold. It clears only below -1.5 or beyond 12 (squared 144);
-            // between those bounds it keeps its last value.
+            // than 0.5 past the threshold, or when permission is withdrawn while the leaves are
+            // hidden, so they are not restored around a player standing in the passage. It clears
+            // only below -1.5 or beyond 12 (squared 144); between those bounds it keeps its last value.
+            if (open && wasPermitted && !permitted) exiting = true;
             if (offset.sqrMagnitude < 100f && Mathf.Abs(offset.y) < 4f && forward > 0.5f) exiting = true;
             if (forward < -1.5f || offset.sqrMagnitude > 144f) exiting = false;
             bool next = permitted || exiting;
@@ -132,9 +156,8 @@
 
         void ResetGate()
         {
-            // Clearing the cached catalog forces Allows to run again the next time the player
-            // enters.
-            checkedCatalog = null;
+            // Dropping permission here makes the first poll after the player enters start from an
+            // unpermitted gate, so a fresh entry is never mistaken for a withdrawn permission.
             open = exiting = permitted = false;
             // A one-second step exceeds the 0.85-second swing, so this snaps the leaves fully shut
             // in a single call.
